The repository's range queries accept a start date that lies after the end date and answer without complaint. The day status queries and the day status report then return nothing, and the agenda query returns only the events that span the whole gap between the two dates. Either way a caller's mistake looks like a real answer. An agenda event that ends before it starts can also be saved, and the overlap queries cannot handle it sensibly. Inverted ranges and inverted events should be rejected clearly. Valid ranges, including ones where both dates are equal, should behave exactly as now.

Four public methods here take a pair of dates and filter on them: GetAgendaEvents, GetMonthDayStatus, GetAsyncMonthDayStatus and GetDayStatusReport. None of them checks how the two dates relate. Each passes them straight into a LINQ predicate that SQLite evaluates. With normal input that is fine. When a caller swaps the arguments, or computes an end date that falls before the start, the result is not an error. It is a plausible-looking answer.

The day status methods use a half-open range, a.Date >= startDate && a.Date < endDate. Take GetMonthDayStatus with startDate 2024-03-01 and endDate 2024-02-01. No date can be both on or after March 1 and before February 1, so the query matches no row and returns an empty array. A calendar page built from that simply shows a month with no recorded moods or flows. That is indistinguishable from a month where the user entered nothing. GetDayStatusReport builds on the same base predicate and adds the mood, flow and observation filters, so with those dates it returns 0 whatever the filters say. A report of zero days is exactly the kind of number nobody questions.

The agenda query is worse because it does not even return empty. GetAgendaEvents uses the inclusive overlap test a.StartDate <= endDate && a.EndDate >= startDate. Call it with startDate day 10 and endDate day 5. An event running from day 1 to day 20 passes, since 1 <= 5 and 20 >= 10. An event from day 6 to day 8 fails, since 6 <= 5 is false, even though it lies between the two dates. So the inverted range returns exactly the events that cover the whole gap and drops the ones inside it. That is a confusing partial result rather than an obvious failure.

I want an inverted range to fail loudly. The natural exception is ArgumentException, which the file can use through the System import it already has. It should name endDate as the bad parameter and put both dates in the message, so whoever hits it can see which way round they were passed. Since four methods need the same check, I put it in one private static helper. It takes the two dates and throws when endDate < startDate. A small doc comment explains why the check exists: the queries would otherwise answer such a range quietly.

The comparison is strict on purpose. Equal dates are a legitimate request. GetAgendaEvents with startDate and endDate both at day 5 asks which events cover day 5, and the inclusive overlap test answers that correctly. GetMonthDayStatus with equal dates returns nothing because the range is half-open. That is the documented meaning of an empty half-open range, not a mistake, so it must not throw either. Only an end strictly before the start is rejected.

The code also suggests a gentler option: silently swap the two dates when they arrive inverted. I don't take it. For the inclusive agenda query a swap would at least be well defined. For the half-open day status queries it is not obvious which bound should become exclusive after the swap. Swapping would give the mistaken caller a result from a range they never meant to ask about. It would also hide the bug that produced the inverted dates in the first place. Throwing keeps the contract simple: the start comes first.

Each of the four methods calls the helper as its first statement, before any connection is opened. A rejected call therefore never touches the database. The existing comments on GetAgendaEvents and GetMonthDayStatus describe the bounds correctly and stay true. I give GetAgendaEvents a doc comment and replace the one-line "Get day status" comment on GetMonthDayStatus with a doc comment that states the half-open range, the empty result for equal dates and the throw for an inverted range. I extend the doc comment of GetDayStatusReport in the same way.

GetAsyncMonthDayStatus needs a little thought because it is an async method. An exception thrown inside an async method does not escape synchronously. It is stored in the returned Task, which faults. A caller that awaits the task sees the same ArgumentException as the synchronous version, so the behaviour matches in practice. A caller that fires the task and never observes it would not notice. I state this in the method's comment instead of splitting the method into a synchronous wrapper and an async body. That split would change the method's shape for a small gain.

The same assumption sits on the write side of the agenda. Both GetAgendaEvents and GetAgendaEventAtNextDays assume every stored event has StartDate not after EndDate. With an inverted event, say StartDate day 5 and EndDate day 3, GetAgendaEvents for the range day 4 to day 4 skips it because 5 <= 4 is false. In GetAgendaEventAtNextDays, with today at day 1, it passes the first clause because day 5 lies inside the window, while the third clause fails because day 5 is not on or before day 1. The event's meaning is nonsense, and the queries give it a shape that depends on which clause happens to match. So SaveAgendaEvent rejects an event whose EndDate is before its StartDate, with ArgumentException naming ev and quoting both dates. The check runs before the connection is opened, so nothing is written. I document this on SaveAgendaEvent too.

That SaveAgendaEvent check is the one place where I have to be careful about existing data flow. The agenda service creates its own repository and is probably the only writer of agenda events. It probably always fills both dates, with a single-day event having equal start and end, which still passes. If it ever saved an event with EndDate left at its default, that event would now be refused. That still has to be checked in the service before this goes in. Events already stored are not affected, since only the save path checks. DeleteAgendaEvent and the read queries keep accepting whatever is in the table.

Nothing else in the file changes. The pill and bleed methods work on single dates or open-ended bounds such as DeleteAllBefore and GetPillsSince, where there is no second date to invert. GetAgendaEventAtNextDays builds its own window from CalendarService.Today and AddDays(4), so it can never be inverted and needs no check. No stored format, table or column is touched, and every valid call returns what it returns today.

For the new behaviour, GetMonthDayStatus(2024-03-01, 2024-02-01) now throws ArgumentException with the message "The end date 2024-02-01 00:00:00 is before the start date 2024-03-01 00:00:00." and ParamName endDate, instead of returning an empty array. GetAgendaEvents(day 10, day 5) throws the same kind of exception instead of returning the day 1 to day 20 event alone. GetMonthDayStatus(2024-03-01, 2024-04-01) still returns the March rows exactly as before.

Tests should pin down the following. Each of the four range methods throws ArgumentException with ParamName endDate for an inverted range. For GetAsyncMonthDayStatus that means awaiting the task. The helper compares full DateTime values, so an end date one second before the start also throws. Equal dates do not throw: GetAgendaEvents returns the events covering that instant, and GetMonthDayStatus and GetDayStatusReport return empty and 0. For SaveAgendaEvent, an event ending before it starts throws and leaves the table unchanged, and an event whose start and end are equal is saved normally. Existing tests for valid ranges should pass untouched.

@@ -55,6 +55,21 @@
       }
     }
 
+    /// <summary>
+    /// Throws when endDate lies before startDate. The range queries below would otherwise answer
+    /// such a range quietly: the half-open day status queries match no row, and the agenda overlap
+    /// test matches only the events that span the whole gap between the two dates.
+    /// </summary>
+    private static void EnsureValidRange(DateTime startDate, DateTime endDate)
+    {
+      if (endDate < startDate)
+      {
+        throw new ArgumentException(
+          string.Format("The end date {0:yyyy-MM-dd HH:mm:ss} is before the start date {1:yyyy-MM-dd HH:mm:ss}.", endDate, startDate),
+          nameof(endDate));
+      }
+    }
+
     /* Public method implementation */
 
     // Get the cycle of pills
@@ -305,8 +320,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the events that overlap the inclusive range. Throws ArgumentException when endDate
+    /// is before startDate; equal dates are allowed and return the events covering that instant.
+    /// </summary>
     public ICollection<AgendaEvent> GetAgendaEvents(DateTime startDate, DateTime endDate)
     {
+      EnsureValidRange(startDate, endDate);
+
       using (var conn = this.sql.GetConnection())
       {
         // Overlap test with inclusive bounds. An event from day 3 to day 5 is returned for a range
@@ -315,8 +336,20 @@
       }
     }
 
+    /// <summary>
+    /// Inserts or updates the event by AgendaEventUId. An event that ends before it starts is
+    /// rejected with ArgumentException and nothing is written, because the overlap tests in
+    /// GetAgendaEvents and GetAgendaEventAtNextDays assume StartDate is not after EndDate.
+    /// </summary>
     public void SaveAgendaEvent(AgendaEvent ev)
     {
+      if (ev.EndDate < ev.StartDate)
+      {
+        throw new ArgumentException(
+          string.Format("The event ends at {0:yyyy-MM-dd HH:mm:ss}, before it starts at {1:yyyy-MM-dd HH:mm:ss}.", ev.EndDate, ev.StartDate),
+          nameof(ev));
+      }
+
       using (var conn = this.sql.GetConnection())
       {
         AgendaEvent p = conn.Find<AgendaEvent>(t => t.AgendaEventUId == ev.AgendaEventUId);
@@ -375,9 +408,14 @@
       }
     }
 
-    // Get day status
+    /// <summary>
+    /// Day statuses in the half-open range from startDate up to but not including endDate. Equal
+    /// dates give an empty result; an endDate before startDate throws ArgumentException.
+    /// </summary>
     public ICollection<ZalviDex.Controls.PillCalendarDay> GetMonthDayStatus(DateTime startDate, DateTime endDate)
     {
+      EnsureValidRange(startDate, endDate);
+
       using (var conn = this.sql.GetConnection())
       {
         // Half-open range: a day at endDate is excluded, so passing the first day of the next
@@ -388,7 +426,10 @@
 
     public async Task<List<ZalviDex.Controls.PillCalendarDay>> GetAsyncMonthDayStatus(DateTime startDate, DateTime endDate)
     {
-      // Same half-open range as GetMonthDayStatus, run through the provider's async connection.
+      // Same half-open range and the same check as GetMonthDayStatus, run through the provider's
+      // async connection. Because the method is async, a bad range surfaces as a faulted task.
+      EnsureValidRange(startDate, endDate);
+
       return await this.sql.GetAsyncConnection().Table<ZalviDex.Controls.PillCalendarDay>().Where(a => a.Date >= startDate && a.Date < endDate).ToListAsync();
     }
 
@@ -434,13 +475,16 @@
 
     /// <summary>
     /// Counts days in the half-open range that match every non-null filter. Passing null for mood,
-    /// flow and observations counts all days in the range.
+    /// flow and observations counts all days in the range. Equal dates count 0 days; an endDate
+    /// before startDate throws ArgumentException instead of reporting 0.
     /// </summary>
     public int GetDayStatusReport(DateTime startDate, DateTime endDate,
                                   ZalviDex.Controls.MoodStatus? mood,
                                   ZalviDex.Controls.FlowStatus? flow,
                                   ZalviDex.Controls.ObservationsStatus? observationsStatus)
     {
+      EnsureValidRange(startDate, endDate);
+
       using (var conn = this.sql.GetConnection())
       {
         var query = conn.Table<ZalviDex.Controls.PillCalendarDay>().
